Customer's sixteen nums_ counters are written out by hand four times: once each when building a server row, reading a server row, building the json dictionary and reading it back. Every counter key therefore appears in four long copy-pasted blocks. Adding, renaming or dropping a counter means touching all four, and missing one fails silently. The counters should be listed in one place and drive all four conversions. Behaviour must not change: the same keys in the same order, the same parsing and defaulting rules, and the same rule that counters go to the server only when nums_all_total is nonzero.

Customer carries sixteen integer counters: nums_all_, nums_hazard_, nums_periodic_ and nums_patholog_, each with a _total, _woman, _child and _invalid variant. Each counter is stored under a key equal to its field name, both in server rows and in the json dictionary. That is convenient, but the code does not use it. ToRow has sixteen fs.Add calls, FromRow has sixteen Int32.TryParse calls, ToJson has sixteen initializer entries, and CreateFromStaffJson has sixteen SafeGetDictionaryIntField calls. Every one of those lines repeats the key as a string literal and then names the field again.

That is sixty-four near-identical lines where the real information is a list of sixteen names. The danger is asymmetry. A counter added to ToJson but forgotten in CreateFromStaffJson compiles and runs, and simply comes back as 0. A typo in one literal behaves the same way. The CreateFromStaffJson block already shows the strain: one line has "ref  res.nums_patholog_woman" with a stray double space, the mark of hand-copied rows.

I want a single ordered table of counters. Each entry holds the key, a way to read the field from a Customer and a way to write it back. The four conversions then each become a short loop over that table. A private nested class with a Name string, a Func<Customer, int> getter and an Action<Customer, int> setter is enough. The table is a private static readonly array of sixteen entries. Each entry is one line, such as new CounterField("nums_all_total", c => c.nums_all_total, (c, v) => c.nums_all_total = v). The field still appears twice per line, but side by side with its key, where a mismatch is easy to spot. Lambdas and the System delegate types are already in reach, since the file uses System.Linq and passes a lambda to FirstOrDefault.

The code suggests two other routes, and I do not take either. The first is reflection: look up typeof(Customer).GetField(name) for each key. That removes the lambdas, but a misspelt key then fails only at run time with a null FieldInfo, and every call pays for reflection. It is also less clear to read. The second is turning the counters into properties backed by a dictionary. That would change the public surface. The fields are public and may be read elsewhere, and how XmlSerializer writes them when a Customer is serialized inside an Inspection upload should not move. So the sixteen public int fields stay exactly as they are. Only the code that copies them changes.

In ToRow the guard if (this.nums_all_total != 0) stays, and only its body becomes a loop calling fs.Add(counter.Name, counter.Get(this)). Get returns int, so the same int overload of FieldSet.Add is chosen as before. With nums_all_total 0 and nums_hazard_total 3, no counter field is added today and none is added after. With nums_all_total 5, all sixteen are added in declaration order, now in table order, which I keep identical.

FromRow has to keep its exact parsing rule: TryParse writes 0 on a missing or non-numeric field, overwriting whatever was there. A loop cannot pass a table entry as an out argument, so each pass parses into a local int and then calls Set with it. Because TryParse always assigns its out argument, the local is 0 on failure and the field receives 0, as before. Take a row where nums_hazard_child is "abc" and the Customer already holds 7 there. Today the field becomes 0, and after the change the local becomes 0 and Set stores 0. A row with "12" gives 12 both ways. The comment above the block, which describes this overwrite-with-zero behaviour, stays true.

CreateFromStaffJson relies on the opposite rule: SafeGetDictionaryIntField leaves its ref argument alone when the key is missing or its value is null. To keep that, the loop first reads the current value into a local with Get, passes the local by ref, and writes it back with Set. For a fresh Customer the local starts at 0. A dictionary without "nums_all_child" leaves it at 0, exactly as today. A dictionary holding a boxed long 42 under "nums_hazard_total" goes through the ToString-and-parse path and gives 42. A double 1.5 gives text that does not parse, and TryParse inside the helper writes 0. None of that logic moves, because the helper itself is untouched. The comment before the block still describes the result correctly.

ToJson is the one place that builds a collection initializer. I keep the initializer for the thirteen text and flag entries, ending at head_position, and then add the counters in a loop with d.Add(counter.Name, counter.Get(this)). The values are boxed ints either way, so consumers see the same types. Insertion order matters to anyone enumerating the dictionary, for example a json writer. Since nothing is removed, Dictionary enumerates in insertion order, and the text keys come first and the counters follow in their old order. The comment there says all counters are always included even when zero, and that remains true because the loop has no condition.

The doc comment on the counters currently justifies their being fields by saying CreateFromStaffJson passes them by ref and FromRow passes them as out to Int32.TryParse. After the change neither holds directly, so that comment would become false. I rewrite it to say that they are public fields defaulting to 0 and reached through the table, and that a new counter needs both a field and a table entry.

A few details need checking. Static initialization order is not a problem: Counters is a static readonly field on Customer, initialized before any instance method can run. XmlSerializer ignores static members and non-public nested types that no public member exposes. The binary formatter implied by the Serializable attribute skips static fields. So neither serialized form gains anything. The nested class is private, so no caller sees a new name. Inspection has its own CreateFromStaffJson reading counters with SafeGetDictionaryIntField, and I leave it alone. Unifying the two classes would be a separate decision.

The risk in a table like this is a wrong pairing inside one entry, such as key "nums_all_woman" with a getter for nums_all_child. A test should pin each counter individually. Set all sixteen fields to distinct values (1 through 16) and check that ToJson holds each value under the key of the same name, in the old order after the thirteen text keys. Round-trip that dictionary through CreateFromStaffJson and expect the same sixteen values. Build a row through ToRow with a nonzero total and check the same pairs. Then check that ToRow with nums_all_total 0 adds no counter field at all. Finally, feed FromRow a row with one garbage counter and expect 0 there and the other values intact.

In the end the counter-related code shrinks from four long blocks to one table and four loops of two to six lines. Every key is spelled once, and all four conversions keep their current behaviour: the skip rule in ToRow, overwrite-with-zero in FromRow, always-include in ToJson and keep-on-missing in CreateFromStaffJson.

@@ -312,8 +312,9 @@
         // Временно заполняемые
         public int nums_all_total;
         /// <summary>
-        /// These counters are public fields, not properties, so CreateFromStaffJson can pass them
-        /// by ref and FromRow can pass them as out to Int32.TryParse. They default to 0.
+        /// These counters are public fields that default to 0. ToRow, FromRow, ToJson and
+        /// CreateFromStaffJson reach them through the Counters table below, so a new counter
+        /// needs both a field here and an entry there.
         /// </summary>
         public int nums_all_woman;
         public int nums_all_child;
@@ -330,6 +331,47 @@
         public int nums_patholog_woman;
         public int nums_patholog_child;
         public int nums_patholog_invalid;
+
+        /// <summary>
+        /// One counter field together with the key it is stored under. The key is the same in
+        /// server rows and in the json dictionary.
+        /// </summary>
+        private class CounterField
+        {
+            public readonly string Name;
+            public readonly Func<Customer, int> Get;
+            public readonly Action<Customer, int> Set;
+
+            public CounterField(string name, Func<Customer, int> get, Action<Customer, int> set)
+            {
+                Name = name;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        /// <summary>
+        /// All sixteen counters, in the order ToRow and ToJson write them.
+        /// </summary>
+        private static readonly CounterField[] Counters = new CounterField[]
+        {
+            new CounterField("nums_all_total", c => c.nums_all_total, (c, v) => c.nums_all_total = v),
+            new CounterField("nums_all_woman", c => c.nums_all_woman, (c, v) => c.nums_all_woman = v),
+            new CounterField("nums_all_child", c => c.nums_all_child, (c, v) => c.nums_all_child = v),
+            new CounterField("nums_all_invalid", c => c.nums_all_invalid, (c, v) => c.nums_all_invalid = v),
+            new CounterField("nums_hazard_total", c => c.nums_hazard_total, (c, v) => c.nums_hazard_total = v),
+            new CounterField("nums_hazard_woman", c => c.nums_hazard_woman, (c, v) => c.nums_hazard_woman = v),
+            new CounterField("nums_hazard_child", c => c.nums_hazard_child, (c, v) => c.nums_hazard_child = v),
+            new CounterField("nums_hazard_invalid", c => c.nums_hazard_invalid, (c, v) => c.nums_hazard_invalid = v),
+            new CounterField("nums_periodic_total", c => c.nums_periodic_total, (c, v) => c.nums_periodic_total = v),
+            new CounterField("nums_periodic_woman", c => c.nums_periodic_woman, (c, v) => c.nums_periodic_woman = v),
+            new CounterField("nums_periodic_child", c => c.nums_periodic_child, (c, v) => c.nums_periodic_child = v),
+            new CounterField("nums_periodic_invalid", c => c.nums_periodic_invalid, (c, v) => c.nums_periodic_invalid = v),
+            new CounterField("nums_patholog_total", c => c.nums_patholog_total, (c, v) => c.nums_patholog_total = v),
+            new CounterField("nums_patholog_woman", c => c.nums_patholog_woman, (c, v) => c.nums_patholog_woman = v),
+            new CounterField("nums_patholog_child", c => c.nums_patholog_child, (c, v) => c.nums_patholog_child = v),
+            new CounterField("nums_patholog_invalid", c => c.nums_patholog_invalid, (c, v) => c.nums_patholog_invalid = v)
+        };
 
         /// <summary>
         /// Returns null when Name is unset.
@@ -368,22 +410,8 @@
             // are added.
             if (this.nums_all_total != 0)
             {
-                fs.Add("nums_all_total", this.nums_all_total);
-                fs.Add("nums_all_woman", this.nums_all_woman);
-                fs.Add("nums_all_child", this.nums_all_child);
-                fs.Add("nums_all_invalid", this.nums_all_invalid);
-                fs.Add("nums_hazard_total", this.nums_hazard_total);
-                fs.Add("nums_hazard_woman", this.nums_hazard_woman);
-                fs.Add("nums_hazard_child", this.nums_hazard_child);
-                fs.Add("nums_hazard_invalid", this.nums_hazard_invalid);
-                fs.Add("nums_periodic_total", this.nums_periodic_total);
-                fs.Add("nums_periodic_woman", this.nums_periodic_woman);
-                fs.Add("nums_periodic_child", this.nums_periodic_child);
-                fs.Add("nums_periodic_invalid", this.nums_periodic_invalid);
-                fs.Add("nums_patholog_total", this.nums_patholog_total);
-                fs.Add("nums_patholog_woman", this.nums_patholog_woman);
-                fs.Add("nums_patholog_child", this.nums_patholog_child);
-                fs.Add("nums_patholog_invalid", this.nums_patholog_invalid);
+                foreach (CounterField counter in Counters)
+                    fs.Add(counter.Name, counter.Get(this));
             }
             return row;
         }
@@ -413,22 +441,12 @@
             // A missing or non-numeric field makes TryParse write 0, overwriting any earlier
             // value. This differs from SafeGetDictionaryIntField, which keeps the old value when
             // the key is missing.
-            Int32.TryParse(fs.StringField("nums_all_total"), out nums_all_total);
-            Int32.TryParse(fs.StringField("nums_all_woman"), out nums_all_woman);
-            Int32.TryParse(fs.StringField("nums_all_child"), out nums_all_child);
-            Int32.TryParse(fs.StringField("nums_all_invalid"), out nums_all_invalid);
-            Int32.TryParse(fs.StringField("nums_hazard_total"), out nums_hazard_total);
-            Int32.TryParse(fs.StringField("nums_hazard_woman"), out nums_hazard_woman);
-            Int32.TryParse(fs.StringField("nums_hazard_child"), out nums_hazard_child);
-            Int32.TryParse(fs.StringField("nums_hazard_invalid"), out nums_hazard_invalid);
-            Int32.TryParse(fs.StringField("nums_periodic_total"), out nums_periodic_total);
-            Int32.TryParse(fs.StringField("nums_periodic_woman"), out nums_periodic_woman);
-            Int32.TryParse(fs.StringField("nums_periodic_child"), out nums_periodic_child);
-            Int32.TryParse(fs.StringField("nums_periodic_invalid"), out nums_periodic_invalid);
-            Int32.TryParse(fs.StringField("nums_patholog_total"), out nums_patholog_total);
-            Int32.TryParse(fs.StringField("nums_patholog_woman"), out nums_patholog_woman);
-            Int32.TryParse(fs.StringField("nums_patholog_child"), out nums_patholog_child);
-            Int32.TryParse(fs.StringField("nums_patholog_invalid"), out nums_patholog_invalid);
+            foreach (CounterField counter in Counters)
+            {
+                int value;
+                Int32.TryParse(fs.StringField(counter.Name), out value);
+                counter.Set(this, value);
+            }
         }
 
         /**
@@ -582,24 +600,10 @@
                 { "agent_name", RepresentativeFIO },
                 { "agent_position", RepresentativePosition },
                 { "head_name", HeadFIO },
-                { "head_position", HeadPosition },
-                { "nums_all_total", nums_all_total},
-                { "nums_all_woman", nums_all_woman},
-                { "nums_all_child", nums_all_child},
-                { "nums_all_invalid", nums_all_invalid},
-                { "nums_hazard_total", nums_hazard_total},
-                { "nums_hazard_woman", nums_hazard_woman},
-                { "nums_hazard_child", nums_hazard_child},
-                { "nums_hazard_invalid", nums_hazard_invalid},
-                { "nums_periodic_total", nums_periodic_total},
-                { "nums_periodic_woman", nums_periodic_woman},
-                { "nums_periodic_child", nums_periodic_child},
-                { "nums_periodic_invalid", nums_periodic_invalid},
-                { "nums_patholog_total", nums_patholog_total},
-                { "nums_patholog_woman", nums_patholog_woman},
-                { "nums_patholog_child", nums_patholog_child},
-                { "nums_patholog_invalid", nums_patholog_invalid}
+                { "head_position", HeadPosition }
             };
+            foreach (CounterField counter in Counters)
+                d.Add(counter.Name, counter.Get(this));
             return d;
         }
 
@@ -625,22 +629,12 @@
             res.HeadPosition = SafeGetDictionaryField(d, "head_position");
             // A new Customer starts its counters at 0, and SafeGetDictionaryIntField leaves the
             // value alone for missing or null keys, so those counters stay 0.
-            SafeGetDictionaryIntField(d, "nums_all_total", ref res.nums_all_total);
-            SafeGetDictionaryIntField(d, "nums_all_woman", ref res.nums_all_woman);
-            SafeGetDictionaryIntField(d, "nums_all_child", ref res.nums_all_child);
-            SafeGetDictionaryIntField(d, "nums_all_invalid", ref res.nums_all_invalid);
-            SafeGetDictionaryIntField(d, "nums_hazard_total", ref res.nums_hazard_total);
-            SafeGetDictionaryIntField(d, "nums_hazard_woman", ref res.nums_hazard_woman);
-            SafeGetDictionaryIntField(d, "nums_hazard_child", ref res.nums_hazard_child);
-            SafeGetDictionaryIntField(d, "nums_hazard_invalid", ref res.nums_hazard_invalid);
-            SafeGetDictionaryIntField(d, "nums_periodic_total", ref res.nums_periodic_total);
-            SafeGetDictionaryIntField(d, "nums_periodic_woman", ref res.nums_periodic_woman);
-            SafeGetDictionaryIntField(d, "nums_periodic_child", ref res.nums_periodic_child);
-            SafeGetDictionaryIntField(d, "nums_periodic_invalid", ref res.nums_periodic_invalid);
-            SafeGetDictionaryIntField(d, "nums_patholog_total", ref res.nums_patholog_total);
-            SafeGetDictionaryIntField(d, "nums_patholog_woman", ref  res.nums_patholog_woman);
-            SafeGetDictionaryIntField(d, "nums_patholog_child", ref res.nums_patholog_child);
-            SafeGetDictionaryIntField(d, "nums_patholog_invalid", ref res.nums_patholog_invalid);
+            foreach (CounterField counter in Counters)
+            {
+                int value = counter.Get(res);
+                SafeGetDictionaryIntField(d, counter.Name, ref value);
+                counter.Set(res, value);
+            }
 
             return res;
         }
